The checklist dialog's selection state is incomplete and can go stale. When the view model is given a different list after construction, OK keeps reflecting the old items, and ticking new ones has no effect on it. The bulk commands also re-evaluate OK for every item, so inverting can switch it off and on again midway. Selection state should always follow the current list and be announced once per bulk command. The dialog should also be able to bind to the number of checked items and to a three-state "all checked" value that can be set to check or clear everything.

The view model keeps one piece of derived selection state, IsOkEnabled, and recalculates it in CheckIsOkEnabled with Source.Any over IsChecked. That method runs when an item raises CheckedChange, and the subscriptions are made in WriteToEvent, which the constructor calls. The comment on that method admits the gap: items in a list assigned to Source later are not tracked. The Source setter is public, stores the value and raises PropertyChanged, and does nothing about subscriptions or OK.

The effect is easy to trace. Suppose the view model is built with one item A, which is checked, so IsOkEnabled is true. Source is then replaced by a list holding only B, which is unchecked. Under the present lines nothing recalculates, so IsOkEnabled stays true although nothing in the current list is checked. If the user ticks B and unticks it again, CheckIsOkEnabled is not called either, because only A carries the handler. With the new setter the same assignment moves the subscription from A to B and gives a checked count of 0 and IsOkEnabled false; ticking B then gives 1 and true.

The second weakness is in the three bulk commands. Each loops over Source and sets IsChecked, and every resulting CheckedChange runs CheckIsOkEnabled in the middle of the loop. For InvertAll this exposes a state nobody asked for. Take A checked and B unchecked: after A is flipped, nothing is checked, so IsOkEnabled becomes false; after B is flipped it becomes true again. A bound button is told to disable and enable itself within one command. It also means a rescan of the list for each change.

That matters more once there is more state to announce. The dialog can currently learn only whether OK is allowed. With a long list a user reasonably wants to see how many items are checked, and a header checkbox showing all, none or some is the usual companion to a checklist. Publishing a count and an overall value on top of the present notification pattern would multiply the intermediate updates, so I want to settle tracking and bulk updates in the same piece of work.

For tracking, I replace WriteToEvent with TrackItems, which releases the handler from the previously tracked items before attaching it to the new ones. I considered unsubscribing by walking the old value of _source, which needs no extra field. But Source is an IList that its owner may alter in place, and an item removed from it before the replacement would then keep its handler. Remembering the subscribed items in _trackedItems makes the release exact. It also keeps duplicates balanced: an item that appears twice is attached twice and detached twice.

The order inside the setter matters. I store the list, move the subscriptions, refresh the selection state and only then raise PropertyChanged for Source. A listener reacting to the new list therefore reads a count and an OK state that already belong to it. Raising Source first would leave a moment in which the count still describes the old list.

Null needs care, because the two entry points differ today. Assigning null to Source later does not throw in the setter, whereas passing null to the constructor does, since WriteToEvent enumerates it. I keep both. The setter hands TrackItems an empty sequence when the value is null, and the count falls back to zero. The constructor writes the field directly and passes styles straight to TrackItems, so a null list still fails in the foreach. Going through the setter there would silently accept it, and I say so in the constructor's comment.

For the bulk commands, I route all three through a single SetChecked method that takes a function from item to new flag. Each command then states only its rule: the negated flag, false, or true. While the loop runs, _isBulkUpdate makes CheckIsOkEnabled return at once. In the A and B example, both flips happen silently, and afterwards one refresh reports one checked item and IsOkEnabled true, with no false in between.

The alternative would be to detach the handler from every item around the loop and attach it again. That touches every subscription twice and would leave items detached if something threw partway, so the flag is simpler. I clear it in a finally block and refresh there as well. If a listener on some item throws, the items already changed are still reflected, and later single clicks are not swallowed by a flag left set.

The count is a plain property with a private setter, refreshed in CheckIsOkEnabled. IsOkEnabled then becomes a comparison of that count with zero, so OK and the count cannot disagree. An empty list still gives false. Counting visits every item where Any could stop at the first checked one, but that is a cheap pass over a checklist, and a bulk command now needs one pass after its loop instead of one per change.

The overall value is a nullable bool: false when nothing is checked, true when the count equals the list's length, and null for a mixture. With two of three items checked the count is 2 and the value is null; inverting that list leaves 1 checked and the value still null. For an empty list I choose false, because a ticked header above no rows would be misleading and would sit oddly beside a disabled OK.

Setting that value to true or false applies it to every item through the same SetChecked path, so a header checkbox gets the single refresh too. Setting it to null does nothing, since "mixed" describes a state and is not an instruction. Setting true on an empty list changes no item, but the refresh still announces the value, which lets a bound checkbox fall back to false.

A listener will notice a few differences. IsOkEnabled is announced once per bulk command, after all flags have changed, and also when Source is replaced. Two more property names are announced alongside it. Single-item changes still refresh immediately. The view's markup has to bind to the new properties before a user sees them; that belongs in the view, and I still have to check how its header is laid out. The file's opening comment, which ties the subscriptions to the constructor, needs rewording too.

Tests should pin down the replacement case in both directions: OK turns off when the new list has nothing checked, ticking a new item turns it on, and toggling an item from the old list raises nothing. Another should record PropertyChanged during InvertAll on one checked and one unchecked item and expect a single IsOkEnabled notification, with the value true. The overall value deserves checks for none, some, all and empty, plus setting true, false and null. Finally, a null list should still throw from the constructor and be accepted by the setter.

@@ -1,9 +1,10 @@
 /*
- * Backs a checklist dialog of items carrying element ids. The constructor subscribes to each
- * item's CheckedChange so OK is enabled only while at least one item is checked. The bulk commands
- * flip item flags, which also re-evaluate OK through those subscriptions. OK closes the dialog and
+ * Backs a checklist dialog of items carrying element ids. The CheckedChange of every item in the
+ * current Source is tracked, so OK, the checked count and the overall check state follow the list.
+ * The bulk commands flip item flags and refresh that state once at the end. OK closes the dialog and
  * sets IsSucceed. The caller then reads IsSucceed and GetSelectedLayerIds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,16 @@
 
         private bool _isOkEnabled;
 
+        /// <summary>
+        /// The items that currently carry the CheckedChange subscription.
+        /// </summary>
+        private readonly List<ListViewElement> _trackedItems = new();
+
+        /// <summary>
+        /// True while a bulk command runs, so single item changes do not refresh the state.
+        /// </summary>
+        private bool _isBulkUpdate;
+
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,27 +64,29 @@
         /// <summary>
         /// Flips each item independently, so with two of three items checked, one ends up checked.
         /// </summary>
-        private void InvertAll(object obj)
-        {
-            foreach (var item in Source)
-            {
-                item.IsChecked = !item.IsChecked;
-            }
-        }
-
-        private void UncheckAll(object obj)
-        {
-            foreach (var item in Source)
-            {
-                item.IsChecked = false;
-            }
-        }
-
-        private void CheckAll(object obj)
-        {
-            foreach (var item in Source)
-            {
-                item.IsChecked = true;
+        private void InvertAll(object obj) => SetChecked(x => !x.IsChecked);
+
+        private void UncheckAll(object obj) => SetChecked(_ => false);
+
+        private void CheckAll(object obj) => SetChecked(_ => true);
+
+        /// <summary>
+        /// Sets the flag of every item and refreshes the selection state once afterwards.
+        /// </summary>
+        private void SetChecked(Func<ListViewElement, bool> getState)
+        {
+            _isBulkUpdate = true;
+            try
+            {
+                foreach (var item in Source)
+                {
+                    item.IsChecked = getState(item);
+                }
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+                CheckIsOkEnabled();
             }
         }
 
@@ -95,7 +108,34 @@
             set
             {
                 _source = value;
+                TrackItems(value ?? Enumerable.Empty<ListViewElement>());
+                CheckIsOkEnabled();
                 OnPropertyChanged();
+            }
+        }
+
+        public int CheckedCount { get; private set; }
+
+        /// <summary>
+        /// True when every item is checked, false when none is (or the list is empty), null when
+        /// mixed. Setting true or false applies it to all items; setting null does nothing.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                if (CheckedCount == 0)
+                {
+                    return false;
+                }
+                return CheckedCount == Source.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value is bool isChecked)
+                {
+                    SetChecked(_ => isChecked);
+                }
             }
         }
 
@@ -110,16 +150,16 @@
         }
 
         /// <summary>
-        /// The order matters: Source must be assigned before WriteToEvent and CheckIsOkEnabled
-        /// enumerate it, so a null list throws here.
+        /// The field is assigned directly because the Source setter accepts null, while a null
+        /// list throws here.
         /// </summary>
         public InsertCadLayersViewModel(IList<ListViewElement> styles)
         {
             _isSucceed = false;
 
-            Source = styles;
-
-            WriteToEvent();
+            _source = styles;
+
+            TrackItems(styles);
 
             IsOkEnabled = false;
 
@@ -127,21 +167,36 @@
         }
 
         /// <summary>
-        /// Subscribes only the items present at construction, so items in a list assigned to Source
-        /// later are not tracked.
-        /// </summary>
-        private void WriteToEvent()
-        {
-            foreach (var item in Source)
+        /// Moves the subscriptions to the given items. The previous ones are released even if their
+        /// list has been altered since.
+        /// </summary>
+        private void TrackItems(IEnumerable<ListViewElement> items)
+        {
+            foreach (var item in _trackedItems)
+            {
+                item.CheckedChange -= CheckIsOkEnabled;
+            }
+            _trackedItems.Clear();
+
+            foreach (var item in items)
             {
                 item.CheckedChange += CheckIsOkEnabled;
+                _trackedItems.Add(item);
             }
         }
 
         private void CheckIsOkEnabled()
         {
+            if (_isBulkUpdate)
+            {
+                return;
+            }
+
+            CheckedCount = Source?.Count(x => x.IsChecked) ?? 0;
             // An empty list gives false.
-            IsOkEnabled = Source.Any(x => x.IsChecked);
+            IsOkEnabled = CheckedCount > 0;
+            OnPropertyChanged(nameof(CheckedCount));
+            OnPropertyChanged(nameof(IsAllChecked));
         }
 
         public bool IsSucceed => _isSucceed;
